A VHD footer can be built, loaded and resized, but nothing lets a caller ask it for the disk size or the geometry. The only way to these values is to index the raw 512 bytes and reverse the stored byte order by hand, which makes it easy to pick the wrong byte or misread a number. A footer should report its original size, current size, cylinders, heads and sectors per track directly, as ordinary numbers, for new, loaded and resized footers alike. The bytes written must not change, and the raw footer must stay available.

The footer class knows exactly where the sizes and the geometry live, because it writes them in two places, but it keeps that knowledge to itself. What a caller gets is the public vhdFooter array. To learn how big the disk is, a caller has to know that eight bytes start at a certain offset, copy them out and undo the big-endian storage. The class already does the opposite conversion when it writes, so the missing half belongs here and not in each command that needs a number.

The cost of leaving this to callers is real. The size constructor puts heads in byte 58 and sectors per track in byte 59. The alignment command reads byte 58 into a variable called cylinders and byte 59 into one called heads, and it copies bytes from offset 48 by hand. Whether its later arithmetic makes up for those names still has to be checked, but the names alone show how little a bare index says about the field behind it.

The class is not consistent with itself either. The size constructor calls the value at offset 40 curSize and the value at offset 48 orgSize. UpdateToNewSize writes its own curSize at offset 48. On a fresh footer the clash is harmless, since both fields receive the same vhdSize. As soon as I offer the two sizes under separate names, though, I have to decide which is which, and the two places disagree.

I settle that by behaviour. UpdateToNewSize is the operation that changes the size, and it touches offset 48 while leaving offset 40 alone. So 48 is the current size and 40 is the original one. The variable names in the constructor are the wrong part, not the bytes. I give the offsets named constants, which lets the constructor, the resize and the new properties all refer to one definition and keeps the contradiction from coming back.

The public shape is five read-only properties: OriginalSize and CurrentSize as long, Cylinders as ushort, Heads and SectorsPerTrack as byte. The types match what the writing side already uses: vhdSize is a long, and the geometry locals are a ushort and two bytes. I consider returning a small geometry object, but that means a new type for three numbers, and nothing here calls for one. Plain properties also sit naturally beside the existing vhdFooter property.

I compute each property from the bytes on every read and do not store the values in fields when a footer is created. Storing them would mean setting them in each constructor and again on resize, and the array is public, so a caller can change its bytes behind the object's back. Reading from the array means the properties always agree with what would be written to disk. Copying at most eight bytes costs next to nothing.

For the byte order I add a ReadField helper that copies a field out and passes the copy to ConvertToNetworkByteOrder. Reversing twice restores the original, so the same method serves both directions, and it already does nothing on a big-endian host. Working on a copy matters here: Array.Reverse acts in place, and reversing the footer's own bytes during a read would corrupt it. WriteField is the counterpart, converting a freshly made value and copying it into position.

The constructor and UpdateToNewSize also repeat the same block that computes the geometry and stores it. With named offsets coming in, I would have to rename everything in both copies, which is a good moment to have just one. WriteSizeAndGeometry stores the current size first, then the cylinders, heads and sectors per track. The constructor writes the original size itself and then calls this method, and the resize only calls it. That difference now states the rule about the two sizes outright.

I leave the checksum out of that shared method on purpose. The constructor still has the disk type, among other things, to fill in afterwards, so a checksum taken at that point would be stale by the end. UpdateToNewSize has nothing else to write and refreshes the checksum right after the call. The comment on the shared method says that the caller must do this, and the header's rule that both paths end with UpdateChecksum stays true.

Take a 1 GiB disk, 1073741824 bytes. Today the constructor stores 00 00 00 00 40 00 00 00 at both offset 40 and offset 48, and the geometry, 2080 cylinders, 16 heads and 63 sectors per track, as 08 20 10 3F from offset 56. A caller on a little-endian machine who passes the array straight to BitConverter.ToInt64 at offset 48 gets 274877906944, and ToUInt16 at offset 56 gives 8200. With the change the stored bytes are identical, while CurrentSize returns 1073741824 and Cylinders returns 2080.

Now resize that footer to 2147483648 bytes. The present method writes 00 00 00 00 80 00 00 00 at offset 48, recomputes bytes 56 to 59 and leaves offset 40 untouched. The new method does the same, so the stored result matches. What changes is that the difference becomes readable: OriginalSize still says 1073741824 and CurrentSize says 2147483648. This is the case that would expose swapped offsets, which a fresh footer can never do because both of its sizes are equal.

Some things stay deliberately as they are. The vhdFooter property keeps its name and type, so commands that index it or write it out get what they get now. I do not convert the disk type or the other constructor fields to WriteField, because none of them gains a reader here and touching them would only widen the change. The properties report what is stored and do not judge it: a loaded footer with a nonsensical size returns that nonsense, as the raw bytes do today.

There is one limit on what I can promise for the sizes. The field is eight bytes and I read it as a signed number, so a damaged footer with the top bit set would show up as negative. I accept that, because the constructor and the resize both take a signed long, and an unsigned property would force casts on every caller who wants to pass the value back in.

A test should build a 1 GiB footer and check all five properties against the values above, and also check bytes 40 to 59 so that the stored layout is pinned and not just the round trip. It should then resize the footer and assert that only the current size and the geometry move. Building a second footer from the same array should give equal properties. Finally, reading a property once and comparing the array before and after proves that a read never reverses the stored bytes.

@@ -4,7 +4,8 @@
  * Buffers and files are rejected unless they start with the "conectix" cookie. Integer fields are
  * stored big-endian through ConvertToNetworkByteOrder. The size constructor and UpdateToNewSize
  * recompute the CHS geometry and must end with UpdateChecksum, because any byte change invalidates
- * the stored checksum.
+ * the stored checksum. Sizes and geometry are read back through properties in host byte order, so
+ * callers need no byte offsets of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,45 @@
 	private const uint MAJOR_VERSION = 1;
         private const uint MINOR_VERSION = 0;
 
+        // Byte offsets of the size and geometry fields.
+        private const int ORIGINAL_SIZE_OFFSET = 40;
+        private const int CURRENT_SIZE_OFFSET = 48;
+        private const int CYLINDERS_OFFSET = 56;
+        private const int HEADS_OFFSET = 58;
+        private const int SECTORS_PER_TRACK_OFFSET = 59;
+
         public byte[] vhdFooter {get; private set;}
+
+        /// <summary>
+        /// Size in bytes the disk was created with. UpdateToNewSize leaves it alone.
+        /// </summary>
+        public long OriginalSize
+        {
+            get { return BitConverter.ToInt64(this.ReadField(ORIGINAL_SIZE_OFFSET, 8), 0); }
+        }
+
+        /// <summary>
+        /// Size in bytes the disk has now. This is the size that UpdateToNewSize changes.
+        /// </summary>
+        public long CurrentSize
+        {
+            get { return BitConverter.ToInt64(this.ReadField(CURRENT_SIZE_OFFSET, 8), 0); }
+        }
+
+        public ushort Cylinders
+        {
+            get { return BitConverter.ToUInt16(this.ReadField(CYLINDERS_OFFSET, 2), 0); }
+        }
+
+        public byte Heads
+        {
+            get { return this.vhdFooter[HEADS_OFFSET]; }
+        }
+
+        public byte SectorsPerTrack
+        {
+            get { return this.vhdFooter[SECTORS_PER_TRACK_OFFSET]; }
+        }
 
         public VhdFooter(byte[] footer)
         {
@@ -101,22 +140,9 @@
             this.ConvertToNetworkByteOrder(vhdVer);
             vhdVer.CopyTo(this.vhdFooter, 32);
             Encoding.ASCII.GetBytes("Wi2k").CopyTo(this.vhdFooter, 36);
-            byte[] curSize = BitConverter.GetBytes(vhdSize);
-            this.ConvertToNetworkByteOrder(curSize);
-            curSize.CopyTo(this.vhdFooter, 40);
-            byte[] orgSize = BitConverter.GetBytes(vhdSize);
-            this.ConvertToNetworkByteOrder(orgSize);
-            orgSize.CopyTo(this.vhdFooter, 48);
-            // Create geometry
-            byte SectorsPerTrack = 0;
-            byte heads = 0;
-            ushort cylinders = 0;
-            this.GetDiskGeometry(vhdSize, out SectorsPerTrack, out heads, out cylinders);
-            byte[] diskCylinders = BitConverter.GetBytes(cylinders);
-            this.ConvertToNetworkByteOrder(diskCylinders);
-            diskCylinders.CopyTo(this.vhdFooter, 56);
-            this.vhdFooter[58] = heads;
-            this.vhdFooter[59] = SectorsPerTrack;
+            // A new disk has never been resized, so both sizes start out equal.
+            this.WriteField(ORIGINAL_SIZE_OFFSET, BitConverter.GetBytes(vhdSize));
+            this.WriteSizeAndGeometry(vhdSize);
             // Disk type 2 means GetFileType reports FIXED for a freshly built footer.
             byte[] diskType = BitConverter.GetBytes(2);
             this.ConvertToNetworkByteOrder(diskType);
@@ -143,6 +169,24 @@
             return "conectix".Equals(cookie);
         }
 
+        /// <summary>
+        /// Returns a copy of a stored field in host byte order, ready for BitConverter.
+        /// </summary>
+        private byte[] ReadField(int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(this.vhdFooter, offset, field, 0, length);
+            // The same reversal works in both directions.
+            this.ConvertToNetworkByteOrder(field);
+            return field;
+        }
+
+        private void WriteField(int offset, byte[] field)
+        {
+            this.ConvertToNetworkByteOrder(field);
+            field.CopyTo(this.vhdFooter, offset);
+        }
+
         private void ConvertToNetworkByteOrder(byte[] data)
         {
             if (BitConverter.IsLittleEndian)
@@ -205,6 +249,22 @@
 	    }	
 	}
 	
+	/// <summary>
+	/// Stores the current size and the geometry computed from it. The caller must refresh the
+	/// checksum once all its changes are made.
+	/// </summary>
+	private void WriteSizeAndGeometry(long vhdSize)
+        {
+            this.WriteField(CURRENT_SIZE_OFFSET, BitConverter.GetBytes(vhdSize));
+            byte sectorsPerTrack = 0;
+            byte heads = 0;
+            ushort cylinders = 0;
+            this.GetDiskGeometry(vhdSize, out sectorsPerTrack, out heads, out cylinders);
+            this.WriteField(CYLINDERS_OFFSET, BitConverter.GetBytes(cylinders));
+            this.vhdFooter[HEADS_OFFSET] = heads;
+            this.vhdFooter[SECTORS_PER_TRACK_OFFSET] = sectorsPerTrack;
+        }
+
 	/// <summary>
 	/// Same algorithm as MasterBootRecord.GetDiskGeometry, where a 1 GiB trace gives 63 sectors per
 	/// track, 16 heads and 2080 cylinders.
@@ -271,21 +331,9 @@
 
         public void UpdateToNewSize(long vhdSize)
         {
-            byte[] curSize = BitConverter.GetBytes(vhdSize);
-            this.ConvertToNetworkByteOrder(curSize);
-            curSize.CopyTo(this.vhdFooter, 48);
-            // Create geometry
-            byte SectorsPerTrack = 0;
-            byte heads = 0;
-            ushort cylinders = 0;
-            // Geometry is recomputed from the new size and overwrites bytes 56–59, so the checksum
+            // The original size stays as it is. Bytes 48 to 59 are overwritten, so the checksum
             // must be refreshed afterwards.
-            this.GetDiskGeometry(vhdSize, out SectorsPerTrack, out heads, out cylinders);
-            byte[] diskCylinders = BitConverter.GetBytes(cylinders);
-            this.ConvertToNetworkByteOrder(diskCylinders);
-            diskCylinders.CopyTo(this.vhdFooter, 56);
-            this.vhdFooter[58] = heads;
-            this.vhdFooter[59] = SectorsPerTrack;
+            this.WriteSizeAndGeometry(vhdSize);
             this.UpdateChecksum();
         }
     }
